Observers of a rectangle annotation get an unreliable picture of its geometry. Rotate and Flip announce no change to left, top, width or height, so anything displaying those values goes stale. Scale announces each value while the others still hold their old numbers, and a refused access check partway can leave the rectangle half scaled with history not restored. There is also no counterpart to GetBounds for assigning all four values together. Geometry operations should announce exactly what changed, only once the whole rectangle is in place, and a refused Scale should change nothing.

The rectangle's geometry is four integers held by bounded, and the public surface treats them as four unrelated attributes. That is fine while somebody edits one number. It stops being fine when an operation changes several at once, and Rotate, Flip and Scale all do that. Each of them goes wrong in its own way, but the cause is shared: nothing here knows what the rectangle looked like before the operation and compares it with what it looks like after.

Rotate and Flip are the plainest case. Each hands the work to bounded and then calls OnRotated or OnFlipped. Neither raises the key of any single bounds value. The comment in SetZOrder says that MoveTo raises Re for a nonzero x, so this class already accepts that a whole-shape operation should name the attributes it moves. A panel that refreshes on those keys follows a move but keeps old numbers after a quarter turn.

Take left 10, top 20, width 100, height 40, turned a quarter about its centre at 60, 40. If bounded does the turn exactly, the result is left 40, top -10, width 40, height 100. Today the only call after that is OnRotated. With the new lines, Re, DV, Ep and EQ are each raised first, and then OnRotated runs as before. A half turn about the same centre gives back the same four numbers, so none of the keys is raised and only OnRotated runs. Comparing real values gives that answer without reasoning about angles.

For these two I raise the keys with RaisePropertyChanged and do not use OnAttributeChanged. OnAttributeChanged carries a previous and a new value, and it probably feeds the history as well. OnRotated and OnFlipped already receive the centre and the rotation or flip mode, which is probably what undo relies on. Sending four valued changes on top would risk recording one gesture several times.

Scale has the opposite trouble. It does report, because it goes through SetZOrder, SetTop, SetWidth, SetHeight and SetOpacity, but each of those reports before the next one writes. With the same starting rectangle and factors of 2 and 2, assuming the scaling helpers simply multiply, the target is 20, 40, 200, 80. When Re is reported, the rectangle is at left 20 with top still 20, width 100 and height 40. That shape is neither the old one nor the new one, and an observer that repaints or measures from the report sees it.

The access checks make the same sequence fragile. SetZOrder asks for StyleAccess, the size setters ask for LayoutAccess, and SetOpacity asks for EditAccess. If Validate refuses by throwing, as it probably does, a mark that grants the first and refuses the second ends up at 20, 40, 100, 40: moved but not resized. The exception also skips the base.TryRedo call at the end, so whatever base.TryUndo switched stays switched.

In the new Scale every check comes before the first write. The EditAccess check is still made only when e() returns an object, because today SetOpacity is reached only then, and asking for it always would refuse marks that scale today. I keep the checks after base.TryUndo, since I would have to confirm that Validate does not depend on that state before moving them ahead of it. A finally block calls base.TryRedo when undone is true, so the restoring call happens on success, on refusal, and when an observer throws. OnScaled still runs only after a completed scale.

After the checks, Scale writes the four bounds values and the e() integer, and only then reports. The order of the reports stays Re, DV, Ep, EQ, then Vs, with the original and final values. With factors 1 and 2 on the example, left stays 10 and width stays 100, so DV goes from 20 to 40 and EQ from 40 to 80, and the other two bounds keys are silent. If there is no e() object, both lengths are 0, so the Vs write and report are skipped together.

Once that path exists, the missing counterpart to GetBounds is a small step. Today, going from 10, 20, 100, 40 to 50, 20, 30, 40 takes a call to SetZOrder and a call to SetWidth, and in between the rectangle reaches from 50 to 150. SetBounds checks StyleAccess and LayoutAccess up front, writes, and then reports Re from 10 to 50 and Ep from 100 to 30. It takes the type GetBounds returns, so a rectangle read from one annotation can be passed straight to another. It asks for both kinds of access even when only one half differs, because the single setters also check before they compare.

I considered sending the four single setters through the same write path and decided against it. They compare, write and report one value, which is right for a single edit. I am also not certain that writing the left edge through bounded leaves the width alone. For the same reason the shared write compares each value with what bounded holds at that moment, in the order left, top, width, height, and not with an earlier snapshot. If one write did disturb a later value, the later write would put it right.

The snapshot has to be a copy of four integers. GetBounds may hand out a live object, and holding that as the previous state would make every comparison come out equal after the write. The state after the operation is likewise copied before the first report, so an observer that edits the rectangle in response cannot distort the values in the remaining reports.

Some things stay out on purpose. SetBounds accepts whatever width and height it is given, including zero or negative ones, because SetWidth compares and writes without a range check and a stricter rule in one place would surprise people. Reset and ApplyState still only delegate to bounded. Whether their callers refresh observers themselves has to be checked before anything is raised there. If the history records each attribute change, a SetBounds that alters two values probably gives two entries, just as the two setter calls do now.

Existing callers are not affected in what they pass or read. The ellipse area measurement takes width and height from GetValueText and HasHistory, and the mark conversion reads the bounded field directly. Both keep their meaning, and bounded remains the only store. The visible differences are the added keys after Rotate and Flip, the later moment of the reports in Scale, and the outcome when Scale is refused.

Tests should pin the moment as well as the content. An observer that reads GetBounds on every report during a scale by 2 and 2 should always see the final rectangle. A quarter turn should raise four keys before OnRotated, and a half turn about the centre none. With LayoutAccess refused, Scale should leave all four numbers and the e() integer alone and still make the restoring base call. SetBounds with the present rectangle should report nothing, and with only a new left and width it should report exactly those two.

@@ -4,8 +4,9 @@
  * validate, compare with the current value, write, and then call OnAttributeChanged with a
  * resource key, the previous value and the new one. The fill flag is an alpha value compared
  * against 255 when IsLicensed is false and a separate boolean otherwise. Scale writes the scaled
- * bounds and the e() integer back through the public setters, between the base TryUndo and TryRedo
- * calls.
+ * bounds and the e() integer directly, between the base TryUndo and TryRedo calls, and reports the
+ * changed ones once all of them are in place. SetBounds does the same for the four bounds values.
+ * Rotate and Flip raise the key of each bounds value they change, without the values.
  */
 namespace AnnotationMarks;
 
@@ -25,6 +26,25 @@
   /// </summary>
   internal BoundedRectangleData bounded;
 
+  /// <summary>
+  /// A copy of the four bounds values, which later writes to bounded cannot alter.
+  /// </summary>
+  private readonly struct RectangleFrame
+  {
+    internal readonly int Left;
+    internal readonly int Top;
+    internal readonly int Width;
+    internal readonly int Height;
+
+    internal RectangleFrame(int left, int top, int width, int height)
+    {
+      this.Left = left;
+      this.Top = top;
+      this.Width = width;
+      this.Height = height;
+    }
+  }
+
   [System.Runtime.CompilerServices.SpecialName]
   public override DataFormat State()
   {
@@ -43,6 +63,7 @@
   public void SetZOrder(int value)
   {
     // Needs StyleAccess and reports under the Re key, which MoveTo also raises for a nonzero x.
+    // SetBounds, Scale, Rotate and Flip use the same key when they change the left edge.
     this.Validate(AccessFlags.StyleAccess());
     if (this.bounded.GetZOrder() != value)
     {
@@ -84,7 +105,8 @@
   public void SetWidth(int value)
   {
     this.Validate(AccessFlags.LayoutAccess());
-    // Width and height need LayoutAccess; width is read through GetValueText and written with af.
+    // Width and height need LayoutAccess, which SetBounds and Scale also check before they write.
+    // Width is read through GetValueText and written with af.
     if (this.bounded.GetValueText() != value)
     {
       int previous = this.bounded.GetValueText();
@@ -146,6 +168,20 @@
     return this.bounded.GetBounds();
   }
 
+  /// <summary>
+  /// Assigns position and size together. It needs both StyleAccess and LayoutAccess, and reports
+  /// each value that changed only after all four are written.
+  /// </summary>
+  [System.Runtime.CompilerServices.SpecialName]
+  public void SetBounds(ImGearRectangle bounds)
+  {
+    this.Validate(AccessFlags.StyleAccess());
+    this.Validate(AccessFlags.LayoutAccess());
+    RectangleFrame before = this.CaptureFrame();
+    this.WriteFrame(new RectangleFrame(bounds.Left, bounds.Top, bounds.Width, bounds.Height));
+    this.ReportFrameChange(before);
+  }
+
   [System.Runtime.CompilerServices.SpecialName]
   public IImGearRGBQuad HasFuture()
   {
@@ -182,7 +218,8 @@
   public void SetOpacity(int value)
   {
     this.Validate(AccessFlags.EditAccess());
-    // Reads and writes the integer on the e() object, reporting under the Vs key.
+    // Reads and writes the integer on the e() object, reporting under the Vs key. Scale writes the
+    // same integer directly and reports it under the same key.
     if (this.bounded.e().A() != value)
     {
       int previous = this.bounded.e().A();
@@ -291,38 +328,59 @@
 
   public override void Rotate(ImGearPoint center, ImGearRotationValues rotation)
   {
+    RectangleFrame before = this.CaptureFrame();
     this.bounded.Rotate(center, rotation);
+    this.RaiseFrameChange(before);
     this.OnRotated(center, rotation);
   }
 
   public override void Flip(ImGearPoint center, ImGearFlipModes flip)
   {
+    RectangleFrame before = this.CaptureFrame();
     this.bounded.Flip(center, flip);
+    this.RaiseFrameChange(before);
     this.OnFlipped(center, flip);
   }
 
   public override void Scale(double scaleX, double scaleY)
   {
     bool undone = base.TryUndo();
-    var bounds = this.bounded.GetBounds();
-    bounds = Mark.ScaleRectangle(bounds, scaleX, scaleY);
-    // The scaled Left goes through SetZOrder, so each coordinate is validated and reported only if
-    // it changes.
-    this.SetZOrder(bounds.Left);
-    this.SetTop(bounds.Top);
-    this.SetWidth(bounds.Width);
-    this.SetHeight(bounds.Height);
-    // The e() integer is scaled with ScaleLength and written through SetOpacity only when e()
-    // returns a non-null object.
-    if (this.bounded.e() != null)
-    {
-      this.SetOpacity(Mark.ScaleLength((float) this.bounded.e().A(), scaleX, scaleY));
-    }
-    if (undone)
-    {
-      // The base call is required because this class's TryRedo is a read-only flag getter; it runs
-      // only when base.TryUndo returned true.
-      base.TryRedo();
+    try
+    {
+      // Every access check runs before the first write, so a refused Scale changes nothing. The
+      // e() integer is scaled, and EditAccess needed, only when e() returns a non-null object.
+      this.Validate(AccessFlags.StyleAccess());
+      this.Validate(AccessFlags.LayoutAccess());
+      bool hasLength = this.bounded.e() != null;
+      if (hasLength)
+      {
+        this.Validate(AccessFlags.EditAccess());
+      }
+      RectangleFrame before = this.CaptureFrame();
+      int previousLength = hasLength ? this.bounded.e().A() : 0;
+      int length = hasLength ? Mark.ScaleLength((float) previousLength, scaleX, scaleY) : 0;
+      var bounds = this.bounded.GetBounds();
+      bounds = Mark.ScaleRectangle(bounds, scaleX, scaleY);
+      this.WriteFrame(new RectangleFrame(bounds.Left, bounds.Top, bounds.Width, bounds.Height));
+      // Without an e() object both lengths are 0, so it is neither written nor reported.
+      if (length != previousLength)
+      {
+        this.bounded.e().A(length);
+      }
+      this.ReportFrameChange(before);
+      if (length != previousLength)
+      {
+        this.OnAttributeChanged(ResourceStrings.Vs(), (object) previousLength, (object) length);
+      }
+    }
+    finally
+    {
+      if (undone)
+      {
+        // The base call is required because this class's TryRedo is a read-only flag getter; it
+        // runs only when base.TryUndo returned true.
+        base.TryRedo();
+      }
     }
     this.OnScaled(scaleX, scaleY);
   }
@@ -330,4 +388,78 @@
   internal override void Reset() => this.bounded.Reset();
 
   internal override void ApplyState(ViewerEventHolder state) => this.bounded.ApplyState(state);
+
+  private RectangleFrame CaptureFrame() => new RectangleFrame(this.bounded.GetZOrder(), this.bounded.GetUserData(), this.bounded.GetValueText(), this.bounded.HasHistory());
+
+  /// <summary>
+  /// Writes without validating or reporting. Each value is compared with what bounded holds at that
+  /// moment, so a write that disturbs a later value is corrected by the later one.
+  /// </summary>
+  private void WriteFrame(RectangleFrame frame)
+  {
+    if (this.bounded.GetZOrder() != frame.Left)
+    {
+      this.bounded.SetZOrder(frame.Left);
+    }
+    if (this.bounded.GetUserData() != frame.Top)
+    {
+      this.bounded.aF(frame.Top);
+    }
+    if (this.bounded.GetValueText() != frame.Width)
+    {
+      this.bounded.af(frame.Width);
+    }
+    if (this.bounded.HasHistory() != frame.Height)
+    {
+      this.bounded.aG(frame.Height);
+    }
+  }
+
+  /// <summary>
+  /// Calls OnAttributeChanged for each bounds value that differs from before.
+  /// </summary>
+  private void ReportFrameChange(RectangleFrame before)
+  {
+    RectangleFrame after = this.CaptureFrame();
+    if (before.Left != after.Left)
+    {
+      this.OnAttributeChanged(ResourceStrings.Re(), (object) before.Left, (object) after.Left);
+    }
+    if (before.Top != after.Top)
+    {
+      this.OnAttributeChanged(ResourceStrings.DV(), (object) before.Top, (object) after.Top);
+    }
+    if (before.Width != after.Width)
+    {
+      this.OnAttributeChanged(ResourceStrings.Ep(), (object) before.Width, (object) after.Width);
+    }
+    if (before.Height != after.Height)
+    {
+      this.OnAttributeChanged(ResourceStrings.EQ(), (object) before.Height, (object) after.Height);
+    }
+  }
+
+  /// <summary>
+  /// Raises only the keys, for operations that have a callback of their own for the change itself.
+  /// </summary>
+  private void RaiseFrameChange(RectangleFrame before)
+  {
+    RectangleFrame after = this.CaptureFrame();
+    if (before.Left != after.Left)
+    {
+      this.RaisePropertyChanged(ResourceStrings.Re());
+    }
+    if (before.Top != after.Top)
+    {
+      this.RaisePropertyChanged(ResourceStrings.DV());
+    }
+    if (before.Width != after.Width)
+    {
+      this.RaisePropertyChanged(ResourceStrings.Ep());
+    }
+    if (before.Height != after.Height)
+    {
+      this.RaisePropertyChanged(ResourceStrings.EQ());
+    }
+  }
 }
